Entering the game from the login screen should happen once per intent. Today nothing remembers that an entry has begun, so a second press, or both enter routes firing for one press, runs the whole entry again. The more-game, about and guide-close buttons also stay live, so the guide can be switched off after the player has been sent to the guide battle. About clicks stack windows on top of each other. After an accepted enter, these buttons should do nothing for three seconds, only one about window should be open at a time, and each entry's date reset should use a single date.

The login screen has two ways to start the game. ClickEnter answers the click listener, and the "Enter" case in OnButtonClick answers the button event by name. Both call requestLoginData directly, and that method begins its date check straight away. It keeps no record of having run, so every call is a full entry: reward reset if the date differs, saved volume, then either the challenge battle on scene 201 or the main menu.

That makes repeated presses expensive. An impatient double click runs the sequence twice, which presumably starts the same loading twice. Whether one physical click can also raise both the listener and the button event depends on the base class, which still has to be checked. If it can, a single press is enough. I don't need that answer to fix this, because a check at the point where both routes meet covers either case.

The other buttons matter too, because the entry makes a decision that they can undo. The route depends on GetBool, which returns false when the guide is off and true when it is on and entry 6 is missing or false. CloseGuide sets IsGuide to false once num exceeds 4. Suppose num is 4 and the player presses enter with the guide on. The entry picks the guide battle, and one more click on the guide-close button turns the guide off while that battle is being started. The player ends up in a battle chosen for a guide that is no longer running.

So I treat an accepted enter as the end of this screen's work. For a short time afterwards enter, more-game, about and guide-close all return before doing anything. In the example above, the late guide-close click arrives while IsEntering is true, so num stays at 4 and IsGuide keeps the value the route was chosen from. If the fifth click comes before enter, it still turns the guide off exactly as it does now, and the player goes to the main menu.

The obvious guard is a boolean that is set once and never cleared. I decide against it because its safety depends on the screen object being thrown away after every entry. The game manager shows this screen through ShowMainUI, and I haven't confirmed whether that always builds a fresh object. If an old one were shown again, a permanent flag would leave the enter button dead. The same would happen if an entry threw halfway through.

Clearing the flag in OnEnable would handle reuse, but the base class may already have a method of that name, and declaring another here could silently stop it from running. A coroutine that clears the flag has a different flaw: it stops when the object is deactivated, which is probably just what happens on leaving the login screen. Storing the time of the last accepted enter avoids both problems, since the lock simply expires.

I use Time.realtimeSinceStartup so that a changed time scale can't stretch or freeze the lock. The starting value is -1, and IsEntering requires a value of at least zero, so a first press in the opening seconds of the program is still accepted. With EnterLockSeconds at 3, an enter accepted at 10.0 makes a press at 10.2 do nothing, while one at 13.0 is accepted again because the comparison is strict. Under the present code both of those later presses run the full entry.

Three seconds is a judgement. If a load blocks for longer than that while the screen is still up, a later press could get through, and that is the price of a lock that can't stick. I think a rare repeat is better than a button that never works again, and the figure sits in one constant if loading turns out to be slower. The time is recorded before any other work, so nothing the entry triggers can slip in a second one.

The about button has a related fault of its own. Every click loads the prefab and adds another instance, and each close button destroys only its own copy, so three clicks take three closes. I keep the open window in aboutWindow and ignore further clicks while it exists. The closure can stay as it is: Unity treats a destroyed object as equal to null, so once the window is closed the next click opens a new one without any explicit clearing.

The date reset belongs in this rewrite because it also splits one entry into several moments. It reads the clock separately for each comparison and each save, and handles the month in a second block with its own reload. Say the stored date is day 30, month 1, and the player enters just before midnight on 31 January. The first block can save day 31, and if midnight passes before the second block, that block sees month 2 and saves it. The stored date is then 31 February.

The harm from that is small, since the next entry on 1 February sees a different day and resets again, but a stored date that never existed is worth ruling out. ResetRewardsOnNewDate takes one DateTime, so the same entry stores day 31 and leaves month 1 alone. For an ordinary change from 31 January to 1 February, both versions store day 1, month 2 and zero for both reward flags. The new one reloads playerData once instead of twice.

The conditions for a reset stay the same: a different day number or a different month. The stored keys keep their names, and the month is still written only when it differs. An entry exactly a year later on the same day and month still triggers no reset, because no year is compared. Fixing that would mean storing something new in the player's data, which is a separate decision.

Since the entry is being reshaped, I also give its two private methods names that say what they do. requestLoginData requests no login data, so it becomes EnterGame, and GetBool becomes NeedsGuideBattle. OnButtonClick, ClickEnter, CloseGuide and num are public and keep their names and signatures. Before relying on the private renames, a search for either old name used as a string, for example through SendMessage, is worth doing.

A test should call ClickEnter and then OnButtonClick with "Enter" straight away, and check that only one entry happens. It should also click guide-close four times, enter, click once more, and find IsGuide unchanged. Two about clicks should leave one window, and closing it and clicking again on a later frame should produce a new one. For dates, a stored 31 January entered on 1 February should give day 1, month 2 and cleared reward flags. The existing checks that the guide-close button is present and about is absent rest on what the screen shows, which none of this touches.

@@ -2,9 +2,10 @@
  * Runs the login screen. Start requests login data from DataManager, starts the menu music, shows
  * the enDX-only buttons, wires the enter and guide-close buttons, and reveals the login frame with
  * its Animator after 0.2 seconds. Entering, by button click or the ButtonEvent name "Enter", runs
- * requestLoginData. That method resets the stored daily and monthly reward flags on a date change
- * and applies the saved music volume. It then starts a challenge-mode battle on scene 201 while
- * the guide is unfinished, or else loads the main menu.
+ * EnterGame. That method resets the stored daily and monthly reward flags on a date change and
+ * applies the saved music volume. It then starts a challenge-mode battle on scene 201 while the
+ * guide is unfinished, or else loads the main menu. For EnterLockSeconds after an accepted enter
+ * the screen's own buttons do nothing, and at most one about window is open at a time.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
 	private static VoidDelegateInt deserializeCallback;
 	
 	private static Dictionary<string, int> accountInfo;
+
+	// Seconds after an accepted enter during which the buttons of this screen do nothing. The lock
+	// runs out by itself, so neither a failed entry nor a later visit to the same screen object
+	// can leave the buttons dead.
+	private const float EnterLockSeconds = 3f;
+
+	// Time.realtimeSinceStartup of the last accepted enter; negative until there is one.
+	private float enterTime = -1f;
+
+	// The about window that is open now, or null when there is none.
+	private GameObject aboutWindow;
 	
 	public UILogin()
 	{
@@ -71,20 +83,26 @@
 
 	private void ClickMoreGame(GameObject button)
 	{
+		if (IsEntering())
+			return;
 		print("clickMoreGame");
 		GameManager.GetInstance().SDKMoreGame();
 	}
 
 	private void ClickAbout(GameObject button)
 	{
+		// One window at a time. A destroyed window compares equal to null, so closing it lets the
+		// next click open a new one.
+		if (IsEntering() || aboutWindow != null)
+			return;
 		print("ClickAbout");
-		// Loads and adds a new instance on every click; the close button's closure destroys only
-		// that instance.
+		// The close button's closure destroys the instance added here.
 		GameObject about = Resources.Load("prefabs/UI/UI-about") 
 								as GameObject;
 		about = NGUITools.AddChild(gameObject, about);
 		about.transform.localScale = Vector3.one;
 		about.transform.localPosition = Vector3.zero;
+		aboutWindow = about;
 		// Forced visible here, since this handler is only wired on the enDX platform.
 		about.transform.FindChild("pic_bg/Lab_exeception").gameObject.SetActive(true);
         GameObject close = about.transform.FindChild("pic_bg/but_close").gameObject;
@@ -97,9 +115,13 @@
 
     public void CloseGuide(GameObject button)
     {
+        // The route into the game is already chosen from the guide state, so it must not change
+        // under an entry that is under way.
+        if (IsEntering())
+            return;
         num++;
-        // The fifth click and every later one turns the guide off; num is never reset in this
-        // class.
+        // The fifth counted click and every later one turns the guide off; num is never reset in
+        // this class.
         if (num > 4)
         {
             GameData.GetInstance().IsGuide = false;
@@ -119,7 +141,7 @@
 	{
 		switch (name)
 		{
-			case "Enter":requestLoginData();break;
+			case "Enter":EnterGame();break;
 			case "QQLogin":break;
 			case "WetChatLogin":break;
 			default:break;
@@ -128,34 +150,27 @@
 
 	public void ClickEnter(GameObject button)
 	{
-        requestLoginData();
-	}
-
-    void requestLoginData()
-    {
-        // A new day number or a new month resets the daily rewards; the month check below then
-        // saves the month.
-        if (System.DateTime.Now.Day != DataManager.GetInstance().playerData.dayOfMonth
-            || System.DateTime.Now.Month != DataManager.GetInstance().playerData.month)
-        {
-            DataManager.GetInstance().SaveUser("dayOfMonth", DateTime.Now.Day);
-            DataManager.GetInstance().SaveUser("DailyIsReward", 0);
-            DataManager.GetInstance().SaveUser("monthIsReward", 0);
-            DataManager.GetInstance().playerData.SetJsonData(DataManager.GetInstance().userDate);
-        }
-        // Month is not saved in the block above, so after its reload playerData.month still holds
-        // the old value and this check still fires for a month change.
-        if (System.DateTime.Now.Month != DataManager.GetInstance().playerData.month)
-        {
-            DataManager.GetInstance().SaveUser("month", DateTime.Now.Month);
-            DataManager.GetInstance().playerData.SetJsonData(DataManager.GetInstance().userDate);
-        }
+        EnterGame();
+	}
+
+    /// <summary>
+    /// The one way from this screen into the game. The click listener and the ButtonEvent both end
+    /// here, so a press that comes while an entry is under way is dropped here.
+    /// </summary>
+    void EnterGame()
+    {
+        if (IsEntering())
+            return;
+        // Set before the work starts, so that nothing it triggers can begin a second entry.
+        enterTime = Time.realtimeSinceStartup;
+
+        ResetRewardsOnNewDate(DateTime.Now);
         float value = DataManager.GetInstance().playerData.musicValue;
         GameManager.GetInstance().changeValueMusic(value);
         MusicManager.GetInstance().ChangeVolume(value);
         // True routes a player still in the guide into the battle; otherwise
         // GameTools.IsGoToMainUI tells the next loading screen to show its model stage.
-        if (GetBool())
+        if (NeedsGuideBattle())
         {
             DataManager.GetInstance().SceneID = 201;
             DataManager._instance.mode = GameMode.CHALLENGE_MODE;
@@ -172,10 +187,39 @@
     }
 
     /// <summary>
+    /// True for EnterLockSeconds after an accepted enter. Uses real time, so the time scale does
+    /// not stretch the lock.
+    /// </summary>
+    private bool IsEntering()
+    {
+        return enterTime >= 0f && Time.realtimeSinceStartup - enterTime < EnterLockSeconds;
+    }
+
+    /// <summary>
+    /// Clears the stored reward flags when the day number or the month differs from the stored
+    /// one, and stores the new date. Everything is taken from the one moment passed in, so the
+    /// saved day and month always belong together.
+    /// </summary>
+    private void ResetRewardsOnNewDate(DateTime now)
+    {
+        DataManager data = DataManager.GetInstance();
+        bool monthChanged = now.Month != data.playerData.month;
+        if (now.Day == data.playerData.dayOfMonth && !monthChanged)
+            return;
+
+        data.SaveUser("dayOfMonth", now.Day);
+        data.SaveUser("DailyIsReward", 0);
+        data.SaveUser("monthIsReward", 0);
+        if (monthChanged)
+            data.SaveUser("month", now.Month);
+        data.playerData.SetJsonData(data.userDate);
+    }
+
+    /// <summary>
     /// Returns false when the guide is off or guide entry 6 is recorded as true, and true when the
     /// guide is on and entry 6 is missing or false.
     /// </summary>
-    private bool GetBool()
+    private bool NeedsGuideBattle()
     {
         if (!GameData.GetInstance().IsGuide)
             return false;
